Startup handles the command line inline and by position, and every launch acts on settings before it decides whether it will actually run. A second launch, or a launch with "exit", still applies and saves arguments such as business, consumer, nolog or configreset, and its exit clears the first-run flag. On a fresh install a lone "exit" launch therefore skips the pre-5.0 token migration for good. The outcome of "/business /configreset" also depends on argument order. Launches that only hand over to a running instance, or that open the configuration folder, should leave stored settings and first-run state untouched. A reset should always be applied before the other arguments, whatever their order.

Today OnStartup creates the mutex, registers the window message and sets appMessage to 0 when the mutex already existed. It then runs Settings.Upgrade on a first run and walks e.Args, acting on each argument as it goes. Consumer and business write Settings.BusinessLogin. Log and nolog write both the logger and Settings.EnableLogging. Configreset calls Settings.Reset. Configdir opens explorer and shuts down from the middle of the loop, and exit sets appMessage to 1. Only after the loop, the null checks, the autopilot migration, the logger setup and the OpenVPN registry lookup does the method look at appMessage and hand over to the running instance.

That order is the root of the trouble. A short-lived instance gets as far as the collection null checks, which call Settings.Save. It then goes through Shutdown, and OnExit sets Settings.FirstRun to false and saves again. Whatever the arguments changed in memory is persisted by a process that never opens a window. Meanwhile the running instance keeps its own in-memory settings and probably writes them back later anyway.

The worst case is the first-run flag. Take a fresh install with a pre-5.0 token file on disk and a launch with "/exit" while nothing else runs. Alone is true, but exit sets appMessage to 1. Upgrade runs, the message is posted and Shutdown is called before the token block. OnExit then stores FirstRun as false. On the next normal launch firstRun is false, so the token file is never decrypted into the credential store. The comment in the token block already admits that OnExit clears the flag anyway.

The second weakness is order dependence. With "/business /configreset", business sets BusinessLogin to true and the later reset wipes it. With "/configreset /business" the value survives. Configdir likewise acts at its position, so arguments before it have already changed settings when the folder opens, while arguments after it are never seen.

My plan is to separate reading the command line from acting on it. A small private nested class holds what was asked for. BusinessLogin and EnableLogging are nullable so "not given" is distinct from false. ApiAddress is a Uri, and console, reset, config directory and exit are plain flags. ParseArguments fills it with exactly the old key normalisation: split on '=', strip every '/' and '-', lower-case. The per-argument rules carry over unchanged. An api value must be an absolute Uri, a log value containing a second '=' is ignored, and the last of several business/consumer or log/nolog arguments wins, as it does now.

With the whole command line known, OnStartup can decide early. The console attaches right after parsing, for any instance, as before. If the configuration directory was requested, the folder opens, the mutex reference is cleared and the method returns before any setting is touched. Next, appMessage becomes 1 when exit was given, 0 when the mutex already existed, and null otherwise. This matches the old loop, where exit overwrote the 0. A non-null value leads straight to the broadcast post and Shutdown, ahead of Upgrade, the null checks, the migration and the OpenVPN lookup, none of which a departing process needs.

The exiting instance still deserves a log line. Before, it logged "Startup" and "AppMessage" with the logger enabled per the log argument, or else the stored preference. I keep that by setting Logger.Enabled from the argument when one was given. I then call a small InitializeLogger with the argument value, falling back to Settings.EnableLogging. InitializeLogger is the old guarded block moved into a method: only when configRoot is non-empty does it set Enabled, the directory and write "Startup". The primary path calls it with Settings.EnableLogging, so an empty configRoot leaves the logger exactly as before.

Only after that gate does the instance mark itself primary in a new private field. Upgrade then runs as before, and ApplyArguments writes the parsed values into the settings. ApplyArguments performs the reset first, then BusinessLogin, then the BaseUri override on the default API client, then the logging preference on both the logger and the settings. Because the reset still precedes the null checks, a reset configuration still gets its StringCollections recreated before the autopilot migration copies them.

OnExit becomes the other half of the fix. Clearing FirstRun and calling Settings.Save happens only when the primary flag is set. The forwarding instance and the configdir instance then save nothing. The "/exit" launch on a fresh install leaves FirstRun true, and the next real start upgrades and migrates the token. Mutex release is unaffected, since both short paths still null ApplicationMutex before Shutdown. The services shutdown is still gated by _initialized.

I considered a smaller fix: keep the loop and move only the appMessage check above the settings work. That still leaves configdir acting mid-loop and the reset-versus-business ordering. It also means the loop would have to run twice or buffer its side effects anyway. Another option was to skip Save only in OnExit, but the null checks and migration would still save the forwarding instance's argument changes. Parsing into a value first addresses all three at once. It also keeps the loop free of Process.Start and Shutdown calls.

Some behaviour visibly changes, and all of it is intended. A "/nolog" or "/log=false" given while another instance runs now quiets only the short-lived process and no longer rewrites the stored preference. The same goes for business, consumer and configreset passed to a second launch. Configreset always applies before the other arguments. Configdir opens the folder regardless of its position and without running Upgrade. Nothing changes for a single normal launch without arguments. The window message values 0 and 1 stay as literals, so the receiver in the main window keeps getting exactly what it gets now.

As examples, "/business /configreset" on a sole instance gives BusinessLogin at its default today, and true afterwards, because the reset runs first. "/exit" on a fresh install with a token file currently leaves the file forever and stores FirstRun false. Afterwards nothing is saved, and the next plain launch sees firstRun true, decrypts the file into the credential store and deletes it.

A test should pin down ParseArguments for mixed spellings such as "--LOG=true" and "/log=a=b", last-wins for business and consumer, and an invalid api address following a valid one. Around startup, it should check that a forwarding launch leaves FirstRun and BusinessLogin unchanged on disk. It should also check that a reset combined with business yields true in either order. Finally, the token comment needs mending, since OnExit now clears the flag only for the instance that runs.

@@ -37,6 +37,9 @@
 
         private CredentialManager _credentialManager;
         private bool _initialized;
+        // Set once startup is past the hand-over to a running instance; only such an instance
+        // persists settings and the first-run state on exit.
+        private bool _isPrimaryInstance;
         // ========================================================================================
         // Properties
         // ========================================================================================
@@ -58,6 +61,21 @@
         {
             ShowMainWindow = Constants.TorsalorShow,
             Close = Constants.TorsalorClose
+        }
+
+        /// <summary>
+        /// The command line as read at startup, before anything acts on it. Null values mean the
+        /// argument was not given.
+        /// </summary>
+        private sealed class StartupArguments
+        {
+            public bool? BusinessLogin { get; set; }
+            public Uri ApiAddress { get; set; }
+            public bool AttachConsole { get; set; }
+            public bool? EnableLogging { get; set; }
+            public bool ResetConfiguration { get; set; }
+            public bool OpenConfigDirectory { get; set; }
+            public bool Exit { get; set; }
         }
 
 
@@ -94,7 +112,6 @@
             string assemblyUid = string.Format(CultureInfo.InvariantCulture, @"Local\{{{0}}}{{{1}}}", thisAssemblyInfo.GetType().GUID, thisAssemblyInfo.GetName().Name);
 
             // Check if the application is running already
-            int? appMessage = null;
             // The mutex is requested as initially owned, but ownership is granted only when it did
             // not already exist; alone is false in a second instance.
             ApplicationMutex = new Mutex(true, assemblyUid, out var alone);
@@ -103,12 +120,60 @@
 
             ApplicationMessage = NativeMethods.RegisterWindowMessage(assemblyUid);
 
-            if (!alone) // the mutex object already existed, another instance must be running
-            {
-                // 0 marks a plain second launch; an "exit" argument later in the loop overwrites
-                // it with 1.
+            // Read the whole command line before acting on any of it, so that what this instance
+            // does never depends on the order of the arguments.
+            StartupArguments arguments = ParseArguments(e.Args);
+
+            // Enable the console window with debugging information
+            if (arguments.AttachConsole && ConsoleManager.Attach()) Logger.DefaultInstance.ConsoleEnabled = true;
+
+            if (arguments.OpenConfigDirectory) // Open the configuration directory
+            {
+                Process.Start(@"explorer.exe", configRoot);
+                // Clear the mutex reference so that it isn't released on exit
+                ApplicationMutex = null;
+                // Shutdown does not stop OnStartup, so the return is needed to skip the
+                // rest of the startup sequence.
+                Shutdown();
+                return;
+            }
+
+            // 0 marks a plain second launch and 1 asks the running instance to close. "exit" is
+            // honoured even when no other instance exists, so this instance still posts the
+            // message and shuts down without opening a window.
+            int? appMessage = null;
+            if (arguments.Exit)
+            {
+                appMessage = 1;
+            }
+            else if (!alone) // the mutex object already existed, another instance must be running
+            {
                 appMessage = 0;
             }
+
+            // Check if there is an existing instance running if the correct argument was supplied, then we just exit
+            // The user just as well have double clicked the icon which would replicate the same behaviour.
+            // Such an instance reads the stored settings for its own logging but changes none of
+            // them, and it leaves the first-run state to the instance that actually starts.
+            if (appMessage != null)
+            {
+                // Clear the mutex reference so that we can release it as this instance will exit
+                ApplicationMutex = null;
+
+                if (arguments.EnableLogging.HasValue) Logger.DefaultInstance.Enabled = arguments.EnableLogging.Value;
+                InitializeLogger(configRoot, arguments.EnableLogging ?? Settings.EnableLogging);
+                Logger.DefaultInstance.Write($"AppMessage: {appMessage}");
+
+                // 65535 is HWND_BROADCAST, so every top-level window receives the message and the
+                // running instance recognises it by ApplicationMessage; wParam carries 0 for
+                // "another launch" or 1 for "exit".
+                NativeMethods.PostMessage(new IntPtr(65535), ApplicationMessage, new IntPtr((int)appMessage), IntPtr.Zero);
+                Shutdown();
+                return;
+            }
+
+            // From here on this is the instance that runs
+            _isPrimaryInstance = true;
 
             // Upgrade copies user settings from the previous application version, so it runs before
             // the arguments and the checks below set any of them.
@@ -125,69 +190,9 @@
                 }
             }
 
-            // Parse any given arguments
-            foreach (string argument in e.Args)
-            {
-                var arg = argument.Split('=');
-                // Every '/' and '-' is stripped anywhere in the key and the result is lower-cased,
-                // so "/LOG", "--log" and "-log" all map to "log".
-                var key = arg[0].Replace("/", string.Empty).Replace("-", string.Empty).ToLower();
-
-                switch (key)
-                {
-                    case @"consumer":
-                        Settings.BusinessLogin = false;
-                        break;
-                    case @"business":
-                        Settings.BusinessLogin = true;
-                        break;
-                    case @"api":
-                        // Relative or malformed addresses are ignored and the default BaseUri
-                        // stays.
-                        if (arg.Length == 2 && Uri.TryCreate(arg[1], UriKind.Absolute, out var apiAddress))
-                        {
-                            // Ensure that the default instance has the correct endpoint address assigned
-                            ((ApiClient)TorsalorApiClient.DefaultInstance).BaseUri = apiAddress;
-                        }
-                        break;
-                    case @"console": // Enable the console window with debugging information
-                        if (ConsoleManager.Attach()) Logger.DefaultInstance.ConsoleEnabled = true;
-                        break;
-                    case @"log":
-                        // A value containing '=' splits into more than two parts and is ignored.
-                        if (arg.Length == 2)
-                        {
-                            var value = arg[1].SafeParseBool();
-                            Logger.DefaultInstance.Enabled = value;
-                            Settings.EnableLogging = value;
-                        }
-                        break;
-                    case @"nolog": // Disable logging permanently
-                        Logger.DefaultInstance.Enabled = false;
-                        Settings.EnableLogging = false;
-                        break;
-                    case @"configreset": // Reset the configuration
-                        // This runs before the null checks below, so a reset configuration still
-                        // gets its collections recreated.
-                        Settings.Reset();
-                        break;
-                    case @"configdir": // Open the configuration directory
-                        Process.Start(@"explorer.exe", configRoot);
-                        // Clear the mutex reference so that it isn't released on exit
-                        ApplicationMutex = null;
-                        // Shutdown does not stop OnStartup, so the return is needed to skip the
-                        // rest of the startup sequence.
-                        Shutdown();
-                        return;
-                    case @"exit": // Primarily for IPC use for existing running instance
-                        // This is set even when no other instance exists, so this instance still
-                        // posts the message and shuts down without opening a window.
-                        appMessage = 1;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Apply the given arguments to the settings of this instance. This runs before the
+            // null checks below, so a reset configuration still gets its collections recreated.
+            ApplyArguments(arguments);
 
             // Perform checks on settings to ensure all the appropriate values are set
 
@@ -229,12 +234,7 @@
             // Initialize the logging framework using the default instance - we will replace the log directory with the appropriate application
             // data path from the user's account, and apply the user's logging preference from the configuration settings
 
-            if (!string.IsNullOrEmpty(configRoot))
-            {
-                Logger.DefaultInstance.Enabled = Settings.EnableLogging;
-                Logger.DefaultInstance.LogDirectory = configRoot;
-                Logger.DefaultInstance.Write("Startup");
-            }
+            InitializeLogger(configRoot, Settings.EnableLogging);
 
             // Check that the config file is in the correct location
             string ovpnConfigRoot = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "OpenVPN", "Config");
@@ -259,22 +259,6 @@
                 Logger.DefaultInstance.Write("Unable to retrieve OpenVPN configuration file path, using default.");
             }
             OpenVPNConfig.OpenVPNConfigurationFile = Path.Combine(ovpnConfigRoot,"config.ovpn");
-            // Check if there is an existing instance running if the correct argument was supplied, then we just exit
-            // The user just as well have double clicked the icon which would replicate the same behaviour
-            if (appMessage != null)
-            {
-                // Clear the mutex reference so that we can release it as this instance will exit
-                ApplicationMutex = null;
-
-                Logger.DefaultInstance.Write($"AppMessage: {appMessage}");
-
-                // 65535 is HWND_BROADCAST, so every top-level window receives the message and the
-                // running instance recognises it by ApplicationMessage; wParam carries 0 for
-                // "another launch" or 1 for "exit".
-                NativeMethods.PostMessage(new IntPtr(65535), ApplicationMessage, new IntPtr((int)appMessage), IntPtr.Zero);
-                Shutdown();
-                return;
-            }
 
             // If this is the first run then we need to check to see if it is an upgraded version from the pre-5.0 version of the app.
             // This is important because the tokens that were stored by the old app needed to be migrated to the new secure credentials
@@ -294,8 +278,9 @@
                         CredentialManager.SaveCredentials("Token", token);
 
                         File.Delete(tokenPath);
-                        // FirstRun is cleared here only when a token file was found; OnExit clears
-                        // it anyway, so the migration is tried on one launch only.
+                        // FirstRun is cleared here only when a token file was found; OnExit of the
+                        // instance that runs clears it anyway, so the migration is tried on one full
+                        // launch only.
                         Settings.FirstRun = false;
                     }
                 }
@@ -320,6 +305,109 @@
         }
 
 
+        /// <summary>
+        /// Reads the command line without acting on it. Every '/' and '-' is stripped anywhere in
+        /// a key and the result is lower-cased, so "/LOG", "--log" and "-log" all map to "log".
+        /// Unknown keys are ignored; for repeated keys the last one wins.
+        /// </summary>
+        private static StartupArguments ParseArguments(string[] args)
+        {
+            var result = new StartupArguments();
+
+            foreach (string argument in args)
+            {
+                var arg = argument.Split('=');
+                var key = arg[0].Replace("/", string.Empty).Replace("-", string.Empty).ToLower();
+
+                switch (key)
+                {
+                    case @"consumer":
+                        result.BusinessLogin = false;
+                        break;
+                    case @"business":
+                        result.BusinessLogin = true;
+                        break;
+                    case @"api":
+                        // Relative or malformed addresses are ignored and the default BaseUri
+                        // stays.
+                        if (arg.Length == 2 && Uri.TryCreate(arg[1], UriKind.Absolute, out var apiAddress))
+                        {
+                            result.ApiAddress = apiAddress;
+                        }
+                        break;
+                    case @"console": // Enable the console window with debugging information
+                        result.AttachConsole = true;
+                        break;
+                    case @"log":
+                        // A value containing '=' splits into more than two parts and is ignored.
+                        if (arg.Length == 2)
+                        {
+                            result.EnableLogging = arg[1].SafeParseBool();
+                        }
+                        break;
+                    case @"nolog": // Disable logging permanently
+                        result.EnableLogging = false;
+                        break;
+                    case @"configreset": // Reset the configuration
+                        result.ResetConfiguration = true;
+                        break;
+                    case @"configdir": // Open the configuration directory
+                        result.OpenConfigDirectory = true;
+                        break;
+                    case @"exit": // Primarily for IPC use for existing running instance
+                        result.Exit = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the parsed arguments into the settings of the instance that runs. A reset is
+        /// applied first, so the other arguments survive it whatever their order.
+        /// </summary>
+        private void ApplyArguments(StartupArguments arguments)
+        {
+            if (arguments.ResetConfiguration)
+            {
+                Settings.Reset();
+            }
+
+            if (arguments.BusinessLogin.HasValue)
+            {
+                Settings.BusinessLogin = arguments.BusinessLogin.Value;
+            }
+
+            if (arguments.ApiAddress != null)
+            {
+                // Ensure that the default instance has the correct endpoint address assigned
+                ((ApiClient)TorsalorApiClient.DefaultInstance).BaseUri = arguments.ApiAddress;
+            }
+
+            if (arguments.EnableLogging.HasValue)
+            {
+                Logger.DefaultInstance.Enabled = arguments.EnableLogging.Value;
+                Settings.EnableLogging = arguments.EnableLogging.Value;
+            }
+        }
+
+        /// <summary>
+        /// Points the default logger at the user configuration directory and applies the given
+        /// preference. Without a configuration directory the logger is left as it is.
+        /// </summary>
+        private static void InitializeLogger(string configRoot, bool enabled)
+        {
+            if (!string.IsNullOrEmpty(configRoot))
+            {
+                Logger.DefaultInstance.Enabled = enabled;
+                Logger.DefaultInstance.LogDirectory = configRoot;
+                Logger.DefaultInstance.Write("Startup");
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             Logger.DefaultInstance.Write("Exit");
@@ -328,9 +416,13 @@
             // Signal all listeners to the exit event to allow them to close themselves gracefully
             EventAggregator.Instance.Get<ExitEvent>().Publish();
 
-            // Release the first run indicator
-            Settings.FirstRun = false;
-            Settings.Save();
+            // Release the first run indicator and persist the settings, but only from the instance
+            // that ran; one that handed over or opened the configuration directory saves nothing.
+            if (_isPrimaryInstance)
+            {
+                Settings.FirstRun = false;
+                Settings.Save();
+            }
 
             // Release the mutex that we currently own
             if (ApplicationMutex != null)
